The container enumerator always walks a data container from its first element to its last. Code that needs only part of a container, such as a page of table lines or the fields after a known position, has to walk from the start and skip or stop by hand. It also cannot hand out an `IEnumerator` that covers just that part.

I want the enumerator to optionally cover a window of the container, given a start position and a maximum number of elements. Reset should return to the start of that window. Current should refuse positions outside it. Existing whole-container enumeration must behave exactly as it does now.

Today `RfcContainerEnumerator` knows only the container and a single `currentIndex` that starts at -1. `MoveNext` increments it as long as `currentIndex + 1 <= Count` and returns whether it is still below `Count`. `Current` throws if the index is negative or at least `Count`, and otherwise reads through the interface matching `ContainerType`. `Reset` sets the index back to -1. The lower bound 0 and the upper bound `Count` are written directly into those three members. That is why there is no way to enumerate a slice: the bounds are not state, they are constants and a live property read.

The natural fix is to make the lower bound and the length part of the enumerator's state. I will add a second internal constructor taking a start index and a count. The existing single-argument constructor stays exactly as it is. The table, field, attribute and parameter enumerators derive from this class, and `RfcDataContainer` constructs it with one argument. All of them keep working unchanged and get whole-container behaviour, because the new fields default to a start of 0 and a length of -1, meaning "to the end".

I considered snapshotting an end index at construction time, but that would change the documented behaviour. The class deliberately reads `Count` on every call so that a shrinking container makes `Current` throw. I want to keep that. Instead I compute the end in a small private `EndIndex` property on each call. It is `Count` when no length is set, or when the requested window would reach past the current end of the container. Otherwise it is `startIndex + rangeLength`. The comparison is written as `rangeLength > Count - startIndex` rather than adding first, so a huge count cannot overflow. When the container has shrunk below the start, that difference is negative, any non-negative length exceeds it, and the end collapses to `Count`.

Once the bound lives in `EndIndex`, `MoveNext` and `Current` simply use it in place of `Count`. `Current` tests against `startIndex` instead of 0 for the "not yet moved" case. `Reset` and the initial index become `startIndex - 1` rather than a literal -1. For the default constructor the field initialiser still gives -1, so nothing observable changes. The "not yet moved" and "moved past last item" messages are kept verbatim. Only the conditions that select them move with the window.

Argument checking belongs in the new constructor only. A negative start or a negative count is a programming error, and an `ArgumentOutOfRangeException` from `System` is the standard answer. `System` is already imported. A start beyond the container's size is not an error: it simply yields an empty enumeration, the same as enumerating an empty table. A count of zero is likewise valid and yields nothing.

Walking through an example: with the present code and a container of `Count` 2, the index goes 0, 1, 2 and `MoveNext` returns true, true, false, then stays at 2. With the new code and the one-argument constructor, `EndIndex` is 2 and the sequence is identical. With a container of `Count` 5 and a window of start 1, count 2, `EndIndex` is 3 and the index starts at 0. `MoveNext` moves it to 1 (true), 2 (true), then 3 (false), where it stays. `Current` yields the elements at positions 1 and 2 and throws "moved past last item" at 3. After `Reset` the index is back at 0, and `Current` throws "not yet moved to first item" because 0 is below the start.

Now suppose the same window sees the container shrink to `Count` 2 mid-walk. `Count - startIndex` is 1, the requested length 2 exceeds it, and `EndIndex` becomes 2. So an index of 2 makes `MoveNext` return false and `Current` throw, as the header comment promises for a shrinking container. With start 7 on `Count` 5, the index starts at 6. `6 + 1 <= 5` is false, so it never moves, and `6 < 5` is false, so the enumeration is empty on the first call.

Several comments state the old bounds and must be updated. The field comment says -1 means "before the first item". The `MoveNext` comment says the index "stops at Count". The header describes only whole-container walks. I will restate each in terms of the window while keeping the `Count` 2 example, which remains correct for the default case. The generic subclasses probably want range constructors of their own eventually, but that is separate work. This class only has to offer the capability.

Tests should pin down several things. The one-argument constructor must behave byte-for-byte as before, including the false-forever sequence past the end and both exception messages. A window in the middle must return exactly its elements and then stop. `Reset` must return to the window's start. A zero-length window and a start beyond `Count` must both be empty. A window that outruns the container must be clipped to it. Shrinking the container during enumeration must make `Current` throw. Negative start or count must raise `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,5 +1,6 @@
 /*
- * Walks an IRfcDataContainer by position for non-generic enumeration. MoveNext advances an index,
+ * Walks an IRfcDataContainer by position for non-generic enumeration, either over the whole
+ * container or over a window given by a start index and a maximum count. MoveNext advances an index,
  * and Current reads the element at that index through the indexer of the interface that matches
  * the container's ContainerType. Count is read again on every call, so a container that shrinks
  * makes Current throw.
@@ -14,8 +15,16 @@
     {
         readonly IRfcDataContainer dataContainer;
         /// <summary>
-        /// A value of -1 means the enumerator sits before the first item, which is also where Reset
-        /// puts it.
+        /// Position of the first item to return; 0 unless a window is given.
+        /// </summary>
+        readonly int startIndex;
+        /// <summary>
+        /// Maximum number of items to return, or -1 to run to the end of the container.
+        /// </summary>
+        readonly int rangeLength = -1;
+        /// <summary>
+        /// A value of startIndex - 1 (-1 for a whole-container walk) means the enumerator sits before
+        /// the first item, which is also where Reset puts it.
         /// </summary>
         int currentIndex = -1;
 
@@ -24,15 +33,51 @@
             this.dataContainer = dc;
         }
 
+        internal RfcContainerEnumerator(IRfcDataContainer dc, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "start index must not be negative");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+
+            this.dataContainer = dc;
+            this.startIndex = startIndex;
+            this.rangeLength = count;
+            this.currentIndex = startIndex - 1;
+        }
+
+        /// <summary>
+        /// Index one past the last item to return. Count is read on every call, so the end follows the
+        /// container and never lies beyond its current size.
+        /// </summary>
+        int EndIndex
+        {
+            get
+            {
+                int available = this.dataContainer.Count - this.startIndex;
+                if (this.rangeLength < 0 || this.rangeLength > available)
+                {
+                    return this.dataContainer.Count;
+                }
+
+                return this.startIndex + this.rangeLength;
+            }
+        }
+
         public object Current
         {
             get
             {
                 // This check catches both reads before the first MoveNext and reads after the end.
-                if (this.currentIndex < 0 || this.currentIndex >= this.dataContainer.Count)
+                if (this.currentIndex < this.startIndex || this.currentIndex >= this.EndIndex)
                 {
                     throw new InvalidOperationException("cannot obtain current item: " +
-                                (this.currentIndex < 0 ?
+                                (this.currentIndex < this.startIndex ?
                                     "enumerator not yet moved to first item" :
                                     "enumerator moved past last item or underlying collection was reduced in size"));
                 }
@@ -62,20 +107,21 @@
 
         public void Reset()
         {
-            this.currentIndex = -1;
+            this.currentIndex = this.startIndex - 1;
         }
 
         public bool MoveNext()
         {
-            // The index stops at Count, so calls past the end keep returning false. For example,
-            // with Count 2 the index goes 0, 1, 2 and the calls return true, true, false; after
-            // that it stays at 2.
-            if (this.currentIndex + 1 <= this.dataContainer.Count)
+            // The index stops at the end of the window (Count for a whole-container walk), so calls
+            // past the end keep returning false. For example, with Count 2 and no window the index
+            // goes 0, 1, 2 and the calls return true, true, false; after that it stays at 2.
+            int end = this.EndIndex;
+            if (this.currentIndex + 1 <= end)
             {
                 this.currentIndex++;
             }
 
-            return this.currentIndex < this.dataContainer.Count;
+            return this.currentIndex < end;
         }
     }
 }
